The three customer reply actions in the account controller (accept, decline, negotiate) each repeat the same steps. Each one sets the booking status, builds a customer response record with the same responder and timestamp, marks the booking modified, adds the record and saves. The "does this booking belong to the signed-in user" comparison is also copied into seven actions.

A future change to how customer replies are recorded would have to be made three times, and the copies have already drifted in small ways. The goal is one shared path for recording a customer reply and for the ownership test. What users see must not change.

Today `CustomerAcceptReservation`, `CustomerDeclineReservation` and `CustomerNegotiateReservation` all do the same job once their own guard checks pass. Each sets `booking.status` to a target status and creates a `ReservationResponse` whose `responder` is `ResponderType.Customer`, whose `status` is that same target status and whose `created` is `DateTime.Now`. Each then sets the booking's entry state to `Modified`, adds the response to `db.bookingResponse`, calls `SaveChangesAsync` and renders `DisplayCustomerBookingInfo`. The only real differences are the target status and the optional fields: decline copies `reason`, and negotiate copies `reason` and `offeredPrice`.

The copies have drifted. Accept fills the record one property at a time and calls `Add`. Decline and negotiate use an object initializer and `AddAsync`. Decline sets the booking status after building the record, while negotiate sets it before. Accept takes `bookingId` from `booking.ID`, while the other two take it from `response.bookingId`. None of this is wrong today, but it makes the three actions look different when they are not.

The ownership comparison `booking.customerId != _userManager.GetUserId(User)` is written out in `DeleteBooking`, in both `EditBooking` actions, in `ConfirmReservationResponse`, and again in each of the three reply actions. It is the same expression every time.

I want two small private members. The first, `IsBookingCustomer`, answers whether a booking belongs to the signed-in user. Every site that uses the comparison today will call it, and each site keeps its own response: a 403 status code, `ForbidResult`, or `Forbid()`. Those responses differ, so the helper returns a bool rather than an action result.

The second, `RecordCustomerResponse`, takes the booking and the target status. It sets the booking status and marks the entry modified. It then builds the response record with `bookingId` taken from `booking.ID`, the customer responder and the current time, adds the record to the context and returns it. The caller can then set `reason` or `offeredPrice` on the returned record before saving.

Using `booking.ID` for the record everywhere is safe. Decline and negotiate load the booking with `FindAsync(response.bookingId)`, so whenever a booking exists the two values are equal. Accept already uses `booking.ID`, which shows the record's `bookingId` accepts that type.

One alternative the code suggests is to move save-and-render into a helper too, so each action ends with a single `return await ...`. That helper would call `View(...)` from a private method. ASP.NET Core MVC picks the view from the route's action name, so it would still resolve correctly, but it hides which view an action renders. The other alternative is a helper that takes the booking and a prepared response and copies `response.status` into `booking.status`. That relies on the two status properties having exactly the same type, which I would rather not assume. Passing the `ReservationStatus` value once and using it for both avoids the question. Each action therefore keeps its own `SaveChangesAsync` and `return View(new DisplayCustomerBookingInfo(booking))`, two plain lines.

Setting `reason` and `offeredPrice` after the record has been added is fine. An entry in the Added state is inserted with the values its properties hold when `SaveChangesAsync` runs, so those late assignments are saved.

The switch from `AddAsync` to `Add` for decline and negotiate also changes nothing. `AddAsync` only matters for value generators that must reach the database asynchronously. Nothing here suggests the response table uses one, and accept has always used `Add` on the same set.

The null and error paths keep their current shape. In decline and negotiate, if `FindAsync` returns null, the first thing touched is `booking.customerId`, which today throws inside the `try`. The catch then renders `BookingResponseError`. After the change the first thing touched is `IsBookingCustomer(booking)`, which reads `booking.customerId` inside the same `try` and throws the same way. Accept is identical: the null booking reaches the ownership check inside its `try` just as before.

`ConfirmReservationResponse` keeps its explicit `booking != null &&` guard in front of the call, so a missing booking still falls through to the view component. In `DeleteBooking` and `EditBooking` the null check with its 404 comes before the ownership test, as it does now.

Take a concrete accept. A user owns booking 7, whose status is not Declined. Today the action sets status to Accepted, adds one `ReservationResponse` with bookingId 7, responder Customer, status Accepted, no reason and the current time, saves, and renders the confirmation. After the change, `RecordCustomerResponse(booking, ReservationStatus.Accepted)` makes exactly the same change and record, and the action then saves and renders exactly as before. A second user posting accept for booking 7 gets `ForbidResult` both now and after.

Now a negotiate on booking 7 with reason "too high" and an offered price. The first call sets status to In_Negotiation and stores one record carrying that reason and price. A second negotiate call on the same booking hits the `ReservationStatus.In_Negotiation` guard and returns `Forbid()`, both before and after. The guard stays in the action, ahead of the helper, so the helper never sees a booking it should not change.

A decline with reason "date changed" stores one record with status Declined and that reason, and sets the booking to Declined. The record has no offered price, just as the current initializer sets none. The comment "Update booking record, and add new response" moves into the helper, where that work now happens.

Tests should check, for each of the three actions, that exactly one `ReservationResponse` row is written. It should have the booking's id, the Customer responder, the matching status, and the reason or offered price only where the action supplies them. The booking's status should equal the response status afterwards. A non-owner should get a forbid result and no new row. A missing booking id in the reply actions should still render `BookingResponseError`. For delete and edit, a non-owner should still get 403 and a missing booking should still get 404 first.

@@ -208,7 +208,7 @@
             {
                 return new StatusCodeResult(404);
             }
-            if (booking.customerId != _userManager.GetUserId(User)) return new StatusCodeResult(403);
+            if (!IsBookingCustomer(booking)) return new StatusCodeResult(403);
             db.booking.Remove(booking);
             await db.SaveChangesAsync();
             return RedirectToAction("ListUserBooking");
@@ -228,7 +228,7 @@
             {
                 return new StatusCodeResult(404);
             }
-            if (booking.customerId != _userManager.GetUserId(User)) return new StatusCodeResult(403);
+            if (!IsBookingCustomer(booking)) return new StatusCodeResult(403);
 
             EditBooking edit = new EditBooking(booking);
 
@@ -246,7 +246,7 @@
             {
                 return new StatusCodeResult(404);
             }
-            if (booking.customerId != _userManager.GetUserId(User)) return new StatusCodeResult(403);
+            if (!IsBookingCustomer(booking)) return new StatusCodeResult(403);
 
             booking.BindBooking(edit);
             //Update the existing booking entry in the database
@@ -362,7 +362,7 @@
                 return new StatusCodeResult(404);
             }
             var booking = await db.booking.FindAsync(id);
-            if (booking != null && booking.customerId != _userManager.GetUserId(User)) return new StatusCodeResult(403);
+            if (booking != null && !IsBookingCustomer(booking)) return new StatusCodeResult(403);
             return await Task.Run(() => ViewComponent("CustomerReservationResponse", new {id, responseType = type}));
         }
 
@@ -376,19 +376,10 @@
             var booking = await db.booking.FindAsync(id);
 
             try{
-                if(booking.customerId != _userManager.GetUserId(User)) return new ForbidResult();
+                if(!IsBookingCustomer(booking)) return new ForbidResult();
                 if(booking.status == ReservationStatus.Declined)return new ForbidResult();
 
-                booking.status = ReservationStatus.Accepted;
-
-                ReservationResponse notification = new ReservationResponse();
-                notification.bookingId = booking.ID;
-                notification.responder = ResponderType.Customer;
-                notification.status = ReservationStatus.Accepted;
-                notification.created = DateTime.Now;
-
-                db.Entry(booking).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                db.bookingResponse.Add(notification);
+                RecordCustomerResponse(booking, ReservationStatus.Accepted);
                 await db.SaveChangesAsync();
 
                 return View(new DisplayCustomerBookingInfo(booking));
@@ -406,21 +397,11 @@
 
             try{
                 var booking = await db.booking.FindAsync(response.bookingId);
-                if(booking.customerId != _userManager.GetUserId(User)) return Forbid();
-                
-                ReservationResponse saveResponse = new ReservationResponse
-                {
-                    bookingId = response.bookingId,
-                    responder = ResponderType.Customer,
-                    status = ReservationStatus.Declined,
-                    reason = response.reason,
-                    created = DateTime.Now
-                };
-                booking.status = ReservationStatus.Declined;
-
-                //Update booking record, and add new response
-                db.Entry(booking).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                await db.bookingResponse.AddAsync(saveResponse);
+                if(!IsBookingCustomer(booking)) return Forbid();
+
+                ReservationResponse saveResponse = RecordCustomerResponse(booking, ReservationStatus.Declined);
+                saveResponse.reason = response.reason;
+
                 await db.SaveChangesAsync();
                 return View(new DisplayCustomerBookingInfo(booking));
 
@@ -436,29 +417,50 @@
 
             try{
                 var booking = await db.booking.FindAsync(response.bookingId);
-                if(booking.customerId != _userManager.GetUserId(User)) return Forbid();
+                if(!IsBookingCustomer(booking)) return Forbid();
                 if(booking.status == ReservationStatus.In_Negotiation) return Forbid();
-                booking.status = ReservationStatus.In_Negotiation;
-
-                ReservationResponse saveResponse = new ReservationResponse
-                {
-                    bookingId = response.bookingId,
-                    responder = ResponderType.Customer,
-                    status = ReservationStatus.In_Negotiation,
-                    reason = response.reason,
-                    offeredPrice = response.offeredPrice,
-                    created = DateTime.Now
-                };
-
-                //Update booking record, and add new response
-                db.Entry(booking).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                await db.bookingResponse.AddAsync(saveResponse);
+
+                ReservationResponse saveResponse = RecordCustomerResponse(booking, ReservationStatus.In_Negotiation);
+                saveResponse.reason = response.reason;
+                saveResponse.offeredPrice = response.offeredPrice;
+
                 await db.SaveChangesAsync();
                 return View(new DisplayCustomerBookingInfo(booking));
 
             } catch(Exception){
                 return View("BookingResponseError");
             }
+        }
+
+        /// <summary>
+        /// True when the booking belongs to the currently signed in user.
+        /// </summary>
+        private bool IsBookingCustomer(Booking booking)
+        {
+            return booking.customerId == _userManager.GetUserId(User);
+        }
+
+        /// <summary>
+        /// Sets the booking to the given status and adds a matching customer response
+        /// to the context. Changes are not saved; the caller may fill in extra fields first.
+        /// </summary>
+        /// <returns>The response record that was added.</returns>
+        private ReservationResponse RecordCustomerResponse(Booking booking, ReservationStatus status)
+        {
+            booking.status = status;
+
+            ReservationResponse response = new ReservationResponse
+            {
+                bookingId = booking.ID,
+                responder = ResponderType.Customer,
+                status = status,
+                created = DateTime.Now
+            };
+
+            //Update booking record, and add new response
+            db.Entry(booking).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            db.bookingResponse.Add(response);
+            return response;
         }
 
         protected override void Dispose(bool disposing)
